Subscriptions to OnLanguageChanged lose track of their connection. Removing one handler of a combined delegate silences the others. A subscription that throws still leaves its handler behind, and that handler runs once somebody else connects. Adding a null handler opens a connection that no removal closes, and simultaneous subscribers can overwrite each other. The COM connection should be open exactly when handlers are attached, a failed subscription should leave nothing behind, and no notification that starts after Dispose should reach a handler. Ordinary single-handler subscribing and unsubscribing must keep working as it does now.

Two records describe who is listening: the delegate list in pLanguageChangedHandler and the integer iCookieIRecognitionLanguagesEventsRefCount. The list decides who gets called, while the integer decides when the sink is disconnected. Nothing ties them together except the habit of raising or lowering the integer by one per accessor call. Whenever one call changes the list by something other than one handler, the two drift apart, and the connection follows the wrong one.

The clearest case is a combined delegate. Suppose a caller adds A + B in one go. Under the present lines the list holds A and B, Advise connects and, say, stores cookie 7, and the count becomes 1. Removing A leaves B in the list, but Unadvise finds a non-zero cookie and a count of exactly 1, so it disconnects and zeroes the cookie. B is still subscribed as far as its owner knows, yet it hears nothing more.

The damage does not stop there. Removing B changes the list, so Unadvise runs again, skips the disconnect because the cookie is 0, and still executes the decrement, which takes the count to -1. The next subscriber C connects and brings the count to 0. When C leaves, the test for a count of 1 fails, so the connection stays open with no handler behind it and the count is -1 again. From then on the wrapper is permanently out of step.

A failing connection gives the second case. The add accessor puts the handler in the list before it calls Advise, and Advise can throw from the cast, from FindConnectionPoint or from the connection point itself. The caller gets the exception, but its handler A stays in the list with a count of 0. If B later subscribes successfully, the count is 1 and the list holds both. A now receives notifications it was told it would not get, and removing A disconnects B.

Two smaller faults have the same root. Adding null leaves an empty list empty, yet Advise still connects and counts it. Removing null does not change the list, so the remove accessor never calls Unadvise. Also, the += and -= happen outside the lock that Advise and Unadvise take, so two threads can both read the old list and one handler is lost while the count still reaches 2.

I want the list to be the only authority. The sink should be connected when the list is not empty and disconnected when it becomes empty, and the count should simply be the number of handlers found in the list. Advise then connects only if the cookie is 0 and there is a handler, and recounts afterwards. Unadvise recounts first and disconnects only if the result is 0.

With that rule, adding A + B gives a count of 2. Removing A gives 1 and leaves the connection alone, so B keeps receiving events. Removing B gives 0, disconnects and zeroes the cookie, and C later starts from a clean state with a count of 1. For plain single handlers the sequence of connect and disconnect is the same as now: the first one connects and the last one disconnects.

The code itself suggests a smaller repair: keep counting by hand, but raise the count by the length of the added delegate and lower it by the difference on removal. I decide against that. It still needs special treatment for the attempt that leaves the cookie at 0, where the present code keeps the handler but does not count it. Any path I forget would bring the drift back, whereas a recount cannot accumulate an error.

I could also drop the count and its parameter altogether, since the list is enough. Advise, Unadvise and the field are internal, though, so other code in the assembly could touch them, even if it probably does not. Keeping the names and signatures costs little, and the field becomes truthful. The code that constructs RecognitionLanguages from an interface pointer is unaffected, because the public surface does not change.

For the failed subscription, I keep storing the handler before connecting, so that a notification arriving during the connect still finds it. If Advise throws, the add accessor takes the same handler out again and rethrows, so the caller sees the same exception as today. Delegate removal takes the last occurrence, so an earlier subscription of the same handler survives. The count needs no rollback, because Advise assigns it only after connecting succeeds. When connecting yields a zero cookie without throwing, the handler stays and the next subscriber tries again, as now.

Both accessors need to hold the lock around the list change and the connection change together. Advise and Unadvise already lock the same object, and a C# lock is re-entrant, so nesting it is safe. FireLanguageChanged does not take the lock, and I do not want it to, because handlers would then run under it. It does read the parent's field twice, once for the null check and once for GetInvocationList, so a removal in between would throw back into the COM caller. Reading the field once into a local closes that gap.

Disconnecting can throw as well. Today a failure in Unadvise during the last removal leaves the cookie set and the count at 1, so the next add makes it 2 and its removal only brings it back to 1. With the recount, the count is 0 after the failure, the next subscriber reuses the cookie, and its removal tries to disconnect again. The connection point is also released only on the success path at present, so I move that release into a finally block and share the lookup between the two methods.

Dispose currently forces the count to 1 to trick Unadvise into disconnecting, and it leaves the handlers in the list. If that disconnect throws, the COM side may still call the sink, and the old handlers would run. Emptying the list first makes the trick unnecessary, because Unadvise then sees zero handlers, and a late notification finds nobody to call. The catch still clears the cookie. A delivery already in progress on another thread finishes with the handlers it started with, which I accept. Removing a handler after Dispose does nothing, since the list is already empty.

Tests need a fake object that exposes a connection point and records connects and disconnects. I would pin down that A + B followed by removing A leaves the connection open and B notified, and that removing B closes it exactly once. A connect that throws must leave the handler uncalled after a later successful subscriber, adding null to an empty list must make no connection, and a disconnect that throws inside Dispose must not let a later notification reach a handler. Adding and removing two separate handlers should still give one connect and one disconnect.

@@ -1,11 +1,12 @@
 /*
  * Wraps the COM collection of recognition languages and bridges its language-changed notifications
  * to a .NET event. Collection access, bulk enable and disable, and the character queries all
- * forward to IRecognitionLanguages. Subscribing to OnLanguageChanged calls Advise, which connects
- * the nested sink to the COM connection point on the first subscription and only counts later
- * ones. Unadvise disconnects once the count is at one. The COM source calls FireLanguageChanged on
- * the sink, which runs every handler stored in the parent. Dispose disconnects before releasing
- * the interface.
+ * forward to IRecognitionLanguages. The list of handlers behind OnLanguageChanged decides whether
+ * the nested sink is connected to the COM connection point: Advise connects it when the list is
+ * not empty and no connection is open, and Unadvise disconnects it once the list is empty. A
+ * handler whose connection attempt throws is taken out of the list again. The COM source calls
+ * FireLanguageChanged on the sink, which runs every handler stored in the parent. Dispose empties
+ * the list and disconnects before releasing the interface.
  */
 #define DEBUG
 using System;
@@ -31,7 +32,8 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal int iCookieIRecognitionLanguagesEvents = 0;
   /// <summary>
-  /// This counts the subscriptions sharing that one connection.
+  /// This is the number of handlers held in pLanguageChangedHandler, recounted by Advise and
+  /// Unadvise. A combined delegate counts once for each handler in it.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -46,6 +48,10 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   [EditorBrowsable(EditorBrowsableState.Never)]
   internal IRecognitionLanguages pInterface;
+  /// <summary>
+  /// These are the handlers that FireLanguageChanged runs. After construction the list is changed
+  /// only under the lock on this object, and it alone decides whether a connection is wanted.
+  /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal LanguageChangedHandler pLanguageChangedHandler;
@@ -165,19 +171,36 @@
     [SecuritySafeCritical]
     add
     {
-      pLanguageChangedHandler += value;
-      // Every add counts as one subscription, even though only the first one opens the connection.
-      Advise(typeof(IRecognitionLanguagesEvents), ref iCookieIRecognitionLanguagesEvents, ref iCookieIRecognitionLanguagesEventsRefCount, pIRecognitionLanguagesEventsClass);
+      // The list and the connection change under one lock, so two threads cannot overwrite each
+      // other's update.
+      lock (this)
+      {
+        pLanguageChangedHandler += value;
+        try
+        {
+          Advise(typeof(IRecognitionLanguagesEvents), ref iCookieIRecognitionLanguagesEvents, ref iCookieIRecognitionLanguagesEventsRefCount, pIRecognitionLanguagesEventsClass);
+        }
+        catch (Exception)
+        {
+          // The caller learns that subscribing failed, so the handler must not stay behind and
+          // run once somebody else connects.
+          pLanguageChangedHandler -= value;
+          throw;
+        }
+      }
     }
     [SecuritySafeCritical]
     remove
     {
-      LanguageChangedHandler previous = pLanguageChangedHandler;
-      pLanguageChangedHandler -= value;
-      // Decrements the count only when the handler was actually removed, which keeps the count in
-      // step with the handler list.
-      if (!object.ReferenceEquals(previous, pLanguageChangedHandler))
-        Unadvise(typeof(IRecognitionLanguagesEvents), ref iCookieIRecognitionLanguagesEvents, ref iCookieIRecognitionLanguagesEventsRefCount);
+      lock (this)
+      {
+        LanguageChangedHandler previous = pLanguageChangedHandler;
+        pLanguageChangedHandler -= value;
+        // Removing a handler that was never added leaves the list as it is, so the connection is
+        // left alone as well.
+        if (!object.ReferenceEquals(previous, pLanguageChangedHandler))
+          Unadvise(typeof(IRecognitionLanguagesEvents), ref iCookieIRecognitionLanguagesEvents, ref iCookieIRecognitionLanguagesEventsRefCount);
+      }
     }
   }
   [SecuritySafeCritical]
@@ -188,27 +211,24 @@
     // zero cookie and connect twice.
     lock (this)
     {
-      if (iCookie == 0)
-      {
-        IConnectionPoint pConnectionPoint = null;
-        // The cast throws InvalidCastException if the COM object does not expose connection
-        // points.
-        IConnectionPointContainer pContainer = (IConnectionPointContainer)pInterface;
-        Guid guid = type.GUID;
-        pContainer.FindConnectionPoint(ref guid, out pConnectionPoint);
-        pConnectionPoint.Advise(pEvents, out iCookie);
-        // The connection point is needed only for this call, so it is released at once. The cookie
-        // alone is used to find and disconnect it later.
-        if (Marshal.IsComObject(pConnectionPoint)) Marshal.ReleaseComObject(pConnectionPoint);
-        // If Advise leaves the cookie at zero the count is not raised, so the next subscriber
-        // tries to connect again.
-        if (iCookie != 0)
-          iRefCount++;
-      }
-      else
-      {
-        iRefCount++;
-      }
+      // An empty list needs no connection, so adding a null handler does not open one.
+      if (iCookie == 0 && pLanguageChangedHandler != null)
+      {
+        IConnectionPoint pConnectionPoint = FindConnectionPoint(type);
+        try
+        {
+          pConnectionPoint.Advise(pEvents, out iCookie);
+        }
+        finally
+        {
+          // The connection point is needed only for this call, so it is released even if the call
+          // throws. The cookie alone is used to find and disconnect it later.
+          ReleaseConnectionPoint(pConnectionPoint);
+        }
+      }
+      // If the call leaves the cookie at zero the handlers are counted all the same, and the next
+      // subscriber tries to connect again.
+      iRefCount = CountLanguageChangedHandlers();
     }
   }
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -217,34 +237,72 @@
   {
     lock (this)
     {
-      // Example: adding two handlers sets the cookie and a count of 2. Removing one only lowers
-      // the count to 1. Removing the second finds a count of 1, disconnects, zeroes the cookie and
-      // leaves a count of 0.
-      if (iCookie != 0 && iRefCount == 1)
-      {
-        IConnectionPoint pConnectionPoint = null;
-        IConnectionPointContainer pContainer = (IConnectionPointContainer)pInterface;
-        Guid guid = type.GUID;
-        pContainer.FindConnectionPoint(ref guid, out pConnectionPoint);
-        pConnectionPoint.Unadvise(iCookie);
-        if (Marshal.IsComObject(pConnectionPoint)) Marshal.ReleaseComObject(pConnectionPoint);
-        iCookie = 0;
-      }
-      iRefCount--;
-    }
+      // Example: adding two handlers sets the cookie and a count of 2, whether they come one by
+      // one or as a combined delegate. Removing one only lowers the count to 1. Removing the
+      // second empties the list, so the count is 0, the sink is disconnected and the cookie is
+      // zeroed.
+      iRefCount = CountLanguageChangedHandlers();
+      if (iCookie != 0 && iRefCount == 0)
+      {
+        IConnectionPoint pConnectionPoint = FindConnectionPoint(type);
+        try
+        {
+          pConnectionPoint.Unadvise(iCookie);
+          // If the call throws the cookie stays set, so the next subscriber uses the connection
+          // again and the next removal that empties the list tries again to disconnect.
+          iCookie = 0;
+        }
+        finally
+        {
+          ReleaseConnectionPoint(pConnectionPoint);
+        }
+      }
+    }
+  }
+  /// <summary>
+  /// This counts the handlers stored now, including each one inside a combined delegate.
+  /// </summary>
+  private int CountLanguageChangedHandlers()
+  {
+    LanguageChangedHandler handlers = pLanguageChangedHandler;
+    if (handlers == null)
+      return 0;
+    return handlers.GetInvocationList().Length;
+  }
+  /// <summary>
+  /// This looks up the connection point for an event interface. The caller hands it back to
+  /// ReleaseConnectionPoint when done.
+  /// </summary>
+  [SecuritySafeCritical]
+  private IConnectionPoint FindConnectionPoint(Type type)
+  {
+    IConnectionPoint pConnectionPoint = null;
+    // The cast throws InvalidCastException if the COM object does not expose connection points.
+    IConnectionPointContainer pContainer = (IConnectionPointContainer)pInterface;
+    Guid guid = type.GUID;
+    pContainer.FindConnectionPoint(ref guid, out pConnectionPoint);
+    return pConnectionPoint;
+  }
+  [SecuritySafeCritical]
+  private void ReleaseConnectionPoint(IConnectionPoint pConnectionPoint)
+  {
+    if (pConnectionPoint != null && Marshal.IsComObject(pConnectionPoint))
+      Marshal.ReleaseComObject(pConnectionPoint);
   }
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose(bool disposing)
   {
     if (disposing)
     {
-      if (iCookieIRecognitionLanguagesEvents != 0)
-      {
+      lock (this)
+      {
+        // Emptying the list first means that a notification arriving later finds no handler to
+        // run, even if disconnecting fails.
+        pLanguageChangedHandler = null;
         try
         {
-          // Forcing the count to 1 makes Unadvise disconnect however many handlers are still
-          // attached, and leaves the count at 0.
-          iCookieIRecognitionLanguagesEventsRefCount = 1;
+          // With the list empty, Unadvise closes the connection if one is open and leaves the
+          // count at 0.
           Unadvise(typeof(IRecognitionLanguagesEvents), ref iCookieIRecognitionLanguagesEvents, ref iCookieIRecognitionLanguagesEventsRefCount);
         }
         catch (Exception)
@@ -282,12 +340,14 @@
     public virtual void FireLanguageChanged(LANGUAGES Language, [MarshalAs(UnmanagedType.U1)] bool Enabled)
     {
       // Handlers are read from the parent at call time, so subscriptions added after the
-      // connection was opened are seen without reconnecting.
-      if (pParent.pLanguageChangedHandler != null)
+      // connection was opened are seen without reconnecting. The field is read only once, because
+      // another thread may empty the list between two reads.
+      RecognitionLanguages.LanguageChangedHandler handlers = pParent.pLanguageChangedHandler;
+      if (handlers != null)
       {
         // Each handler runs in its own try block, so one throwing handler neither stops the rest
         // nor passes an exception back to the COM caller.
-        foreach (Delegate del in pParent.pLanguageChangedHandler.GetInvocationList())
+        foreach (Delegate del in handlers.GetInvocationList())
         {
           if (del != null)
           {
